The maintenance quit gate can only be asked one way: request the quit, and if the controller is idle it quits straight away. A caller that only wants to know whether a quit would be accepted right now has no way to find out. It could be reporting readiness, or deciding whether to hand off at all. Its only option is to copy the readiness and work-count rules, and such a copy can drift from the gate. I want a side-effect-free probe that gives the same refusal outcomes as the real request. It must never quit or close the gate. Callers should also be able to see whether a quit has already been issued.

Today `QuitGate.Request` does everything in one pass. It refuses with "already-requested" when the private `requested` flag is set or the status says it is shutting down. It refuses with "unavailable" when the hosted channel is not ready or any of the three work counts is negative. It refuses with "busy" when a hosted session is active or any count is positive. Only then does it set `requested`, call `quit()`, and return "requested". The classification and the side effect are fused. The only way to learn what the gate thinks of a given `Status` is to risk issuing the quit, and the `requested` flag itself is private.

The gap is real for anyone holding a gate, which the resident process does. It builds a `Status` from the broker hub and passes it in. If that process, or a status reporter next to it, wants to answer "could maintenance quit now?" it has to duplicate the three checks. Those checks are subtle. The ordering matters: already-requested wins over busy or unavailable. Negative counts are classed as unavailable, not busy. A duplicate would silently disagree the moment one of those rules changes.

My plan is to move the refusal logic into one private method that returns the refusal string, or null when nothing stands in the way. `Request` then calls it first and, when it gets null, does exactly what it does today: set the flag, call `quit`, return "requested". A new public `Check(Status)` returns the same refusal, or a distinct "ready" outcome, and touches neither the flag nor any callback. A read-only `Requested` property exposes the flag. The code suggests another route: add a boolean "dry run" parameter to `Request`. I prefer a separate method. The existing signature stays exactly as callers use it, and a probe that takes no `Action` makes it impossible to quit by accident. I choose "ready" rather than reusing "requested" so a log or caller can never mistake a probe for a real quit. I expose it as a constant on the gate so callers compare against a name rather than a literal.

`Request`'s results do not change, in order or in text. Take `Status(0, 0, 0, true, false, false)`. Today `Request` sets the flag, quits, and returns "requested". With the change, `Check` on that status returns "ready" and leaves `Requested` false. A later `Request` still returns "requested" and quits once. Take `Status(1, 0, 0, true, false, false)`. `Request` returns "busy" before and after, and `Check` also returns "busy". With `Status(-1, 0, 0, true, true, false)`, both return "unavailable", because the negative count is tested before the active session, as now.

The existing comments move with the checks into the shared method, and they stay true. Already-requested is still tested first. Negative counts still give "unavailable". The comment about the flag being set before `quit` runs stays in `Request`, since that is where the side effect lives. It now also holds for the probe: after a throwing quit, `Check` reports "already-requested" as well. The class summary and the gate summary should say that the gate can be probed without issuing a quit. Otherwise the "issued at most once" description reads as if asking always acts.

Nothing outside the gate changes. `Read`, `Handoff`, `IsHandoff` and `StatusLine` keep their wire shapes, so the handoff protocol and the one-line status output stay as they are. The `Status` record is untouched, so the hub's construction of it still compiles. The nullable return of the private helper fits the file, which already uses nullable annotations.

A test should pin down several things. `Check` on an idle, ready status returns "ready" and never invokes anything, and `Requested` stays false afterwards. `Check` and `Request` agree on every refusal, including the ordering cases: shutting down while busy gives "already-requested", and a negative count alongside an active session gives "unavailable". After a successful `Request`, `Requested` is true and `Check` returns "already-requested". After a `quit` that throws, both still return "already-requested".

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Builds the maintenance quit handoff. Any other maintenance command shape is classified as invalid, and a quit is
-/// issued at most once.
+/// issued at most once; the quit gate can also be probed without issuing one.
 /// </summary>
 public static class ControllerMaintenance
 {
@@ -37,12 +37,38 @@
 
     public sealed record Status(int ControllerSessions, int PendingConnections, int PendingCleanup, bool HostedChannelReady, bool HostedSessionActive, bool ShuttingDown);
 
-    /// <summary>Idempotent quit gate: rejects unknown/impossible work counts and any owner while busy before issuing one quit.</summary>
+    /// <summary>
+    /// Idempotent quit gate: rejects unknown/impossible work counts and any owner while busy before issuing one quit.
+    /// <see cref="Check"/> reports the same decision without issuing the quit.
+    /// </summary>
     public sealed class QuitGate
     {
+        /// <summary>Outcome of <see cref="Check"/> when a quit would be issued now.</summary>
+        public const string Ready = "ready";
+
         private bool requested;
 
+        /// <summary>True once a quit has been issued through <see cref="Request"/>.</summary>
+        public bool Requested => requested;
+
+        /// <summary>
+        /// Dry run of <see cref="Request"/>: returns the refusal it would give, or <see cref="Ready"/>, without
+        /// calling any quit action or closing the gate.
+        /// </summary>
+        public string Check(Status status) => Refusal(status) ?? Ready;
+
         public string Request(Status status, Action quit)
+        {
+            if (Refusal(status) is { } refusal) return refusal;
+            // The flag is set before quit runs, so a throwing quit still leaves the gate closed
+            // and later calls return "already-requested".
+            requested = true;
+            quit();
+            return "requested";
+        }
+
+        /// <summary>Shared refusal rules for <see cref="Request"/> and <see cref="Check"/>; null when a quit may go ahead.</summary>
+        private string? Refusal(Status status)
         {
             // Already-requested and shutting-down are checked before readiness and counts, so a
             // repeat request reports "already-requested" even if the agent later looks busy or
@@ -53,11 +79,7 @@
             // "unavailable" rather than "busy".
             if (!status.HostedChannelReady || counts.Any(count => count < 0)) return "unavailable";
             if (status.HostedSessionActive || counts.Any(count => count > 0)) return "busy";
-            // The flag is set before quit runs, so a throwing quit still leaves the gate closed
-            // and later calls return "already-requested".
-            requested = true;
-            quit();
-            return "requested";
+            return null;
         }
     }
 
